The stock-shortage query, the grasp-stage extraction query and the unit update are hard to trust as written. The SQL for each edition is spread over long append chains, so its fragment order is difficult to read or compare. One stock statement also asks twice whether t_SmallGoods exists, and the unit update reads the current setting twice, so two answers can disagree within one call. Rewrite this part so that each edition's statement reads as one ordered list and each decision rests on a single reading. The SQL text, results and signatures stay the same. A stored NULL unit value leads to no update.

These methods do little besides deciding which StringTable fragments go into a statement and in what order. That order is the whole content of the code, yet it is the hardest thing to see. In QueryGoodsStockInadequacy every fragment takes its own Append call, and in the first edition branch the calls are interleaved with two if blocks. To learn what is sent for a given database I have to execute the branch in my head and collect the numbers.

The first edition branch also has a real weakness beyond readability. It calls IsTableExist for t_SmallGoods once to choose between fragments 5222982 and 5223069, and again further down to decide whether 5223731 is appended. The comment there says both choices follow the same table state, but nothing enforces it. They are two separate calls, and the table can appear or vanish between them.

Take a database where t_SmallGoods is created between the two checks. The present lines join 5222675, 5223069, 5223124, 5223440, 5223535, 5223630, 5223731 and 5223830, which pairs the "table absent" choice with the extra "table present" fragment. Neither stable state produces that sequence, and it is probably not a valid statement. With a single check the outcome is either the complete list containing 5222982 and 5223731, or the complete list containing 5223069 and no 5223731.

PR_Belrator_UpdateUnits has the same shape of problem. It runs the text from StringTable 3772751 through ExecuteDataSet to count rows, then runs the same text again through GetSingle to compare the value with StringTable 253293. The row count and the value can therefore come from different moments. If the row disappears in between, the second read has nothing to return, ToString probably fails on a null, and the catch block discards the failure, so no unit is written at all.

I want both decisions to rest on one reading. For the stock query that means one if around t_SmallGoods with a full list on each side. For the units it means taking the value from the DataTable already fetched: row zero, column zero. A scalar read conventionally returns exactly that cell, and GetSingle probably does too, so an ordinary row selects the same template as before.

The one case that needs care is a row whose value is NULL. In the DataTable it shows up as DBNull, whose text is empty, and without special handling it would fall through to template 5225785. GetSingle probably turns a database NULL into null, in which case today's ToString call throws and nothing is updated. I keep that outcome deliberately: a DBNull value selects no template and no statement is executed. How GetSingle treats NULL still has to be checked, but the task settles the wanted result either way.

A worked example for the units: suppose the lookup returns one row whose text differs from StringTable 253293, and UnitsType is "2". Today the query runs twice and Execute receives fragment 5225785, then 2, then fragment 1928. Afterwards the query runs once and Execute receives the same three pieces. With a matching value the template is 5225722, and with no rows it is 5225836, just as it is now.

For the assembly itself I prefer a small private method that takes fragment numbers and joins their texts in the order given. Each branch then assigns an int array and the array is the statement. The alternative the code suggests is to keep the StringBuilder and only store the table check in a local bool. That would cure the mismatch, but the order would still be scattered through conditional appends, which is the larger maintenance cost here.

I also consider a dictionary from edition name to fragment list and decide against it. The stock query's first edition depends on the database as well as on the name, so a lookup would cover only part of the cases, and the fallback for unmatched names would need separate handling. The existing if, else if and else structure already expresses that fallback plainly, so I leave the comparisons where they are and change only what each branch yields.

In GetAutomaticExtractionGraspEdition the leading pair 5227179 and 5227232 and the trailing three 5229135, 5229170 and 4260923 are common to every edition. I keep them out of the branches, so a branch holds only its middle part, and join the three groups at the end. For the fallback edition that gives 5227179, 5227232, 5228573, 3427841, 5228855, 5229135, 5229170, 4260923, the same sequence the present appends produce. The repeated 3427841 stays visible in each list, including its two occurrences for the second edition.

In the stock query I do the opposite and write complete lists, even though 5224607 and 5224700 occur in two branches. The lists are short, and a reader comparing the second edition with the fallback sees straight away that they differ in the first fragment and in the additional 5224793. Splitting out shared runs would bring back the need to assemble the order mentally.

The choice of unit template goes into its own private method that takes the DataTable and returns a nullable fragment number. That leaves one Execute call in place of three that differ only in their first fragment. The method is called inside the existing try, so an unexpected error while reading the row is still swallowed. The boolean the method returns at the end comes from the same IntConstants value as before and still says nothing about whether an update ran.

Nothing moves for callers. Belrator_BillSubmitOfInventoryControlBLL passes DbName and EditionName to QueryGoodsStockInadequacy and returns the table directly, and that signature and the table index stay as they are. The two additions are private, so the classes deriving from BasePhoneInterface are not affected by them. The file's header comment and the comment above the unit query both describe the double read, so they have to be corrected along with it.

A test should pin the joined text for every branch: the stock query with t_SmallGoods present and absent, the second edition and an unmatched name, and the three extraction editions, each compared with the concatenation of the expected fragments. It should also confirm that the table check happens once per stock call for the first edition. For the units it should cover no rows, a matching value, a different value and a NULL value, checking that the lookup runs once and that exactly one update is issued in the first three cases and none in the last.

@@ -3,8 +3,8 @@
  * helper resolved from a database name, and returns a result table, a lookup value or a flag. Two
  * of the queries take different fragments depending on an exact edition-name match. The stock
  * query also depends on whether table t_SmallGoods exists in the target database. The unit update
- * runs one lookup query twice and then picks one of three update statements from the results. No
- * state is kept between calls; each method resolves its own helper.
+ * runs one lookup query once and picks one of three update statements from its result, or none when
+ * the stored value is NULL. No state is kept between calls; each method resolves its own helper.
  */
 using Model;
 using Support;
@@ -21,6 +21,55 @@
     /// </summary>
     public abstract partial class BasePhoneInterface
     {
+        #region SQL片段处理
+
+        /// <summary>
+        /// 按给定顺序拼接SQL片段
+        /// </summary>
+        /// <param name="fragmentIds">StringTable中的片段编号</param>
+        /// <returns></returns>
+        private static string JoinSqlFragments(params int[] fragmentIds)
+        {
+            // No separator is added; the fragments carry their own spacing.
+            StringBuilder strSql = new StringBuilder();
+            foreach (int fragmentId in fragmentIds)
+            {
+                strSql.Append(StringTable.GetString(fragmentId));
+            }
+            return strSql.ToString();
+        }
+
+        /// <summary>
+        /// 根据当前计量单位的查询结果选择更新语句
+        /// </summary>
+        /// <param name="dt">计量单位查询结果</param>
+        /// <returns>更新语句的片段编号，不需要更新时为null</returns>
+        private static int? PickUnitsUpdateFragment(DataTable dt)
+        {
+            if (dt.Rows.Count > IntConstants.GetInt(265804))
+            {
+                // The first column of the first row holds the current value.
+                object currentUnits = dt.Rows[0][0];
+                if (currentUnits == DBNull.Value)
+                {
+                    // A stored NULL selects no template, so nothing is written.
+                    return null;
+                }
+
+                // With a row present, the text of the value picks between two templates.
+                if (currentUnits.ToString() == StringTable.GetString(253293))
+                {
+                    return 5225722;
+                }
+                return 5225785;
+            }
+
+            // With no rows, the third template is used.
+            return 5225836;
+        }
+
+        #endregion
+
         #region 公用方法
 
         /// <summary>
@@ -31,57 +80,40 @@
         /// <returns></returns>
         public DataTable QueryGoodsStockInadequacy(string DbName, string EditionName)
         {
-            // Fragments are appended in order and form one statement, so moving or dropping an
-            // Append changes the SQL that runs.
-            StringBuilder strSql = new StringBuilder();
+            // Each branch lists its fragments in the order they are joined into one statement, so
+            // moving or dropping an entry changes the SQL that runs.
+            int[] fragments;
 
             // The comparison is exact and case-sensitive; null or any unmatched name falls through
             // to the final else branch.
             if (EditionName == "迅销宝旗舰版")
             {
-                strSql.Append(StringTable.GetString(5222675));
-                // The same existence check is repeated below, so the fragment chosen here and the
-                // extra one appended later follow the same table state.
+                // The table is checked once and each answer has its complete list: the second
+                // fragment differs, and 5223731 is present only when the table exists.
+                // Fragment 5223830 closes the statement in all branches.
                 if (IsTableExist(DbName, "t_SmallGoods"))
                 {
-                    strSql.Append(StringTable.GetString(5222982));
+                    fragments = new int[] { 5222675, 5222982, 5223124, 5223440, 5223535, 5223630, 5223731, 5223830 };
                 }
                 else
                 {
-                    strSql.Append(StringTable.GetString(5223069));
-                }
-                strSql.Append(StringTable.GetString(5223124));
-                strSql.Append(StringTable.GetString(5223440));
-                strSql.Append(StringTable.GetString(5223535));
-                strSql.Append(StringTable.GetString(5223630));
-                if (IsTableExist(DbName, "t_SmallGoods"))
-                {
-                    strSql.Append(StringTable.GetString(5223731));
-                }
-                // This closing fragment ends all three branches.
-                strSql.Append(StringTable.GetString(5223830));
+                    fragments = new int[] { 5222675, 5223069, 5223124, 5223440, 5223535, 5223630, 5223830 };
+                }
             }
             else if (EditionName == "迅销宝基础版")
             {
-                strSql.Append(StringTable.GetString(5223923));
-                // These two fragments are shared with the else branch; this edition adds one more
+                // 5224607 and 5224700 are shared with the else branch; this edition adds 5224793
                 // before the common closing fragment.
-                strSql.Append(StringTable.GetString(5224607));
-                strSql.Append(StringTable.GetString(5224700));
-                strSql.Append(StringTable.GetString(5224793));
-                strSql.Append(StringTable.GetString(5223830));
+                fragments = new int[] { 5223923, 5224607, 5224700, 5224793, 5223830 };
             }
             else
             {
-                strSql.Append(StringTable.GetString(5224896));
-                strSql.Append(StringTable.GetString(5224607));
-                strSql.Append(StringTable.GetString(5224700));
-                strSql.Append(StringTable.GetString(5223830));
+                fragments = new int[] { 5224896, 5224607, 5224700, 5223830 };
             }
 
             // The result table is picked from the returned DataSet by an index from IntConstants,
             // not by name.
-            return SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(DbName), strSql.ToString()).Tables[IntConstants.GetInt(265784)];
+            return SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(DbName), JoinSqlFragments(fragments)).Tables[IntConstants.GetInt(265784)];
         }
 
         /// <summary>
@@ -121,31 +153,19 @@
             // computed the same way whether or not an update ran.
             try
             {
-                // The same query text is used twice: once to count rows, and once as a scalar
-                // compared with a StringTable value.
+                // The current setting is read once; the row count and the compared value both come
+                // from this one result.
                 string SqlStr = StringTable.GetString(3772751);
                 // Quotes are doubled before splicing; a null value stays null, which string.Concat
                 // treats as empty text.
                 string unitsValue = UnitsType == null ? null : UnitsType.Replace("'", "''");
                 DataTable dt = SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(DbName), SqlStr).Tables[IntConstants.GetInt(265800)];
 
-                if (dt.Rows.Count > IntConstants.GetInt(265804))
-                {
-                    // With rows present, the scalar's text picks between two update templates;
-                    // with no rows, a third template is used. All three share the same closing
-                    // fragment.
-                    if (SingletonHolder0173.GetSingle(DBUtility.DBManager.SQLDBManger.getDbHelper(DbName), SqlStr).ToString() == StringTable.GetString(253293))
-                    {
-                        StatementExecutor.Execute(DBUtility.DBManager.SQLDBManger.getDbHelper(DbName), string.Concat(StringTable.GetString(5225722), unitsValue, StringTable.GetString(1928)));
-                    }
-                    else
-                    {
-                        StatementExecutor.Execute(DBUtility.DBManager.SQLDBManger.getDbHelper(DbName), string.Concat(StringTable.GetString(5225785), unitsValue, StringTable.GetString(1928)));
-                    }
-                }
-                else
-                {
-                    StatementExecutor.Execute(DBUtility.DBManager.SQLDBManger.getDbHelper(DbName), string.Concat(StringTable.GetString(5225836), unitsValue, StringTable.GetString(1928)));
+                // All update templates share the same closing fragment.
+                int? updateFragment = PickUnitsUpdateFragment(dt);
+                if (updateFragment.HasValue)
+                {
+                    StatementExecutor.Execute(DBUtility.DBManager.SQLDBManger.getDbHelper(DbName), string.Concat(StringTable.GetString(updateFragment.Value), unitsValue, StringTable.GetString(1928)));
                 }
             }
             catch (Exception)
@@ -187,43 +207,33 @@
         /// <returns></returns>
         public DataTable GetAutomaticExtractionGraspEdition(string DbName, string EditionName)
         {
-            // Two leading fragments and three trailing ones are shared by all editions; only the
-            // middle part differs.
-            StringBuilder strSql = new StringBuilder();
-
-            strSql.Append(StringTable.GetString(5227179));
-            strSql.Append(StringTable.GetString(5227232));
+            // Two leading fragments and three trailing ones are shared by all editions and are
+            // joined on at the end; only the middle part is chosen here.
+            int[] editionFragments;
 
             if (EditionName == "迅销宝旗舰版")
             {
-                strSql.Append(StringTable.GetString(5227237));
                 // Fragment 3427841 sits between the edition-specific fragments in every branch,
                 // and appears twice for the second edition.
-                strSql.Append(StringTable.GetString(3427841));
-                strSql.Append(StringTable.GetString(5227511));
+                editionFragments = new int[] { 5227237, 3427841, 5227511 };
             }
             else if (EditionName == "迅销宝基础版")
             {
-                strSql.Append(StringTable.GetString(5227785));
-                strSql.Append(StringTable.GetString(3427841));
-                strSql.Append(StringTable.GetString(5228047));
-                strSql.Append(StringTable.GetString(3427841));
-                strSql.Append(StringTable.GetString(5228311));
+                editionFragments = new int[] { 5227785, 3427841, 5228047, 3427841, 5228311 };
             }
             else
             {
-                strSql.Append(StringTable.GetString(5228573));
-                strSql.Append(StringTable.GetString(3427841));
-                strSql.Append(StringTable.GetString(5228855));
-            }
-
-            strSql.Append(StringTable.GetString(5229135));
-            strSql.Append(StringTable.GetString(5229170));
-            strSql.Append(StringTable.GetString(4260923));
+                editionFragments = new int[] { 5228573, 3427841, 5228855 };
+            }
+
+            string strSql = string.Concat(
+                JoinSqlFragments(5227179, 5227232),
+                JoinSqlFragments(editionFragments),
+                JoinSqlFragments(5229135, 5229170, 4260923));
 
             // The helper here comes from InstanceHolder1363.GetDbHelper rather than
             // SQLDBManger.getDbHelper, which the other methods use.
-            return SingletonHolder022.ExecuteDataSet(InstanceHolder1363.GetDbHelper(DbName), strSql.ToString()).Tables[IntConstants.GetInt(265816)];
+            return SingletonHolder022.ExecuteDataSet(InstanceHolder1363.GetDbHelper(DbName), strSql).Tables[IntConstants.GetInt(265816)];
         }
         #endregion
     }
